Every special page property in this cache spells out its own key conversion and cast. Each getter and setter repeats the enum-to-string call and the `as PageReference` cast. ClearAll lists the same five page types again, in a different order from the properties. Adding or renaming a special page therefore means editing several scattered lines and remembering to extend the reset as well. If one is missed, the reset silently leaves a stale entry behind.

The cache should read as one clear mapping from page type to stored reference, with one authoritative set of managed types. Keys, values and reset behaviour must stay exactly as they are today.

Today each of the five properties builds its key inline with `ContainerCustomPageType.X.ToString()`. Each getter does `this.Get(...) as PageReference` and each setter does `this.Insert(..., value)`. The same five enum values appear a second time in ClearAll as five separate `Remove(...)` calls. The two lists are not written in the same order, and nothing ties them together. The whole class is one idea, "a page type maps to a cached page reference", but that idea is expressed ten times in the properties and five more times in the reset. The formatting is not even uniform: the ExtensionDataPage accessors are indented one space deeper than the rest, and the ContentDataPage getter drops the space before its closing brace. That is the kind of drift copy-paste produces.

The real weakness is ClearAll. Its doc comment promises it removes exactly the keys the properties use, but only discipline keeps that true. A new special page property added next to the others would compile and work. It would then survive every reset unless someone also remembered the Remove list.

I want one place that knows how a page type turns into a key, one accessor pair that reads and writes by page type, and one array of managed page types that ClearAll walks. I will add a private static readonly array holding the five types. I keep it in the order ClearAll removes them today (ContentData, ExtensionData, GlobalFunction, Shadow, Template), so even the sequence of Remove calls is unchanged. Next to it go a small `KeyFor` that returns `pageType.ToString()`, plus `GetPage` and `SetPage`, which wrap the existing `this.Get`/`this.Insert` calls in exactly the form the properties use now. Each property then becomes a one-line get and a one-line set naming only its enum value. ClearAll becomes a foreach over the array calling `Remove(KeyFor(pageType))`.

I considered replacing `ToString()` with `nameof(...)`, since it yields the same constant name. That would still leave fifteen separate spellings of the key, just in a different form. The goal is a single key rule, not a different literal. I also considered a dictionary from enum to key, but the key is simply the enum's name, so a dictionary would add state with no benefit. I am not using expression-bodied accessors either. The file uses block bodies throughout, and I do not want to depend on a newer language version than the code already needs. The `using static` import is what puts `ContainerCustomPageType` in scope, and the new private members use it the same way the properties already do.

Behaviour must be identical. Setting ContentDataPage to a reference for page 5 today calls Insert with the key "ContentData" under the "Composer::SpecialPageCache::" prefix, and reading it back returns that reference. Under the new lines, SetPage(ContainerCustomPageType.ContentData, value) calls Insert with KeyFor(ContentData), which is still "ContentData", and GetPage casts the result with `as`. An unset StartShadowPage still reads null, because Get returns nothing for "Shadow" and the `as` cast turns that into null. ClearAll still logs "Resetting SpecialPageCache" first and then removes the same five keys. Any other entry in the cache is still untouched.

No public name changes. The five property names, their types, the constructor, the prefix constant and ClearAll keep their signatures. The controller code that reads and assigns ExtensionDataPage, ContentDataPage, GlobalContainerPage and TemplateContainerPage keeps compiling against the same members. The installation step's ClearLocal call and the prefix switch elsewhere are not affected either. ClearLocal probably lives in the base class and stays as it is.

Two comments need care. The header says every getter casts with `as` and every setter goes through Insert. After the change that happens inside the shared helpers, so I will reword the header to describe GetPage, SetPage and the managed-type list that ClearAll uses. The ClearAll doc comment stays true as written. The StartShadowPage comment about the Shadow value also stays true, so I keep it.

A test should pin the key contract and the reset. Each property should round-trip a value, and the stored key should equal the enum value's name within the prefix, so cached data keyed the old way is still found. After ClearAll, all five properties should read null. An unrelated key inserted beforehand should still be present.

@@ -1,8 +1,9 @@
 /*
  * Holds five special page references in one cache, each stored under the name of its
- * ContainerCustomPageType value within this class's prefix. Every getter casts the stored object
- * with as, so a missing entry reads as null. Every setter overwrites the entry through Insert.
- * ClearAll drops all five together.
+ * ContainerCustomPageType value within this class's prefix. All five properties go through
+ * GetPage and SetPage: GetPage casts the stored object with as, so a missing entry reads as null,
+ * and SetPage overwrites the entry through Insert. ClearAll drops every type listed in
+ * ManagedPageTypes, which is the same set the properties use.
  */
 using System.Web.Caching;
 
@@ -17,6 +18,34 @@
         public const string CachePrefixKey = "Composer::SpecialPageCache::";
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(SpecialPageCache));
 
+        /// <summary>
+        /// The page types this cache stores, in the order ClearAll removes them. Every property
+        /// below reads and writes one of these, so a new special page belongs here as well.
+        /// </summary>
+        private static readonly ContainerCustomPageType[] ManagedPageTypes =
+        {
+            ContainerCustomPageType.ContentData,
+            ContainerCustomPageType.ExtensionData,
+            ContainerCustomPageType.GlobalFunction,
+            ContainerCustomPageType.Shadow,
+            ContainerCustomPageType.Template
+        };
+
+        private static string KeyFor(ContainerCustomPageType pageType)
+        {
+            return pageType.ToString();
+        }
+
+        private PageReference GetPage(ContainerCustomPageType pageType)
+        {
+            return (this.Get(KeyFor(pageType)) as PageReference);
+        }
+
+        private void SetPage(ContainerCustomPageType pageType, PageReference value)
+        {
+            this.Insert(KeyFor(pageType), value);
+        }
+
         public SpecialPageCache() : base(CachePrefixKey)
         {
 
@@ -24,34 +53,34 @@
 
         public PageReference ExtensionDataPage
         {
-             get { return (this.Get(ContainerCustomPageType.ExtensionData.ToString()) as PageReference); }
-             set { this.Insert(ContainerCustomPageType.ExtensionData.ToString(), value); }
+            get { return GetPage(ContainerCustomPageType.ExtensionData); }
+            set { SetPage(ContainerCustomPageType.ExtensionData, value); }
         }
 
         public PageReference ContentDataPage
         {
-            get { return (this.Get(ContainerCustomPageType.ContentData.ToString()) as PageReference);}
-            set { this.Insert(ContainerCustomPageType.ContentData.ToString(), value); }
+            get { return GetPage(ContainerCustomPageType.ContentData); }
+            set { SetPage(ContainerCustomPageType.ContentData, value); }
         }
 
         public PageReference GlobalContainerPage
         {
-            get { return (this.Get(ContainerCustomPageType.GlobalFunction.ToString()) as PageReference); }
-            set { this.Insert(ContainerCustomPageType.GlobalFunction.ToString(), value); }
+            get { return GetPage(ContainerCustomPageType.GlobalFunction); }
+            set { SetPage(ContainerCustomPageType.GlobalFunction, value); }
         }
 
         public PageReference TemplateContainerPage
         {
-            get { return (this.Get(ContainerCustomPageType.Template.ToString()) as PageReference); }
-            set { this.Insert(ContainerCustomPageType.Template.ToString(), value); }
+            get { return GetPage(ContainerCustomPageType.Template); }
+            set { SetPage(ContainerCustomPageType.Template, value); }
         }
 
         public PageReference StartShadowPage
         {
             // The start shadow page is stored under the Shadow value, which is the only shadow
             // entry this cache holds.
-            get { return (this.Get(ContainerCustomPageType.Shadow.ToString()) as PageReference); }
-            set { this.Insert(ContainerCustomPageType.Shadow.ToString(), value); }
+            get { return GetPage(ContainerCustomPageType.Shadow); }
+            set { SetPage(ContainerCustomPageType.Shadow, value); }
         }
 
         /// <summary>
@@ -62,11 +91,10 @@
         {
             logger.Debug("Resetting SpecialPageCache");
 
-            Remove(ContainerCustomPageType.ContentData.ToString());
-            Remove(ContainerCustomPageType.ExtensionData.ToString());
-            Remove(ContainerCustomPageType.GlobalFunction.ToString());
-            Remove(ContainerCustomPageType.Shadow.ToString());
-            Remove(ContainerCustomPageType.Template.ToString());
+            foreach (ContainerCustomPageType pageType in ManagedPageTypes)
+            {
+                Remove(KeyFor(pageType));
+            }
         }
     }
 }
